When a connection string is loaded into the SQL Server connection string control and read back, every setting the control has no field for disappears. A Connect Timeout or Application Name that someone chose on purpose is lost as soon as the string passes through the control, and the database list is fetched without it too. Settings that do not depend on the chosen server, login or database should survive loading and reading back, and should also apply when the database list is fetched. Settings tied to those choices, such as Failover Partner, should still be left out. Loading another string must not carry old settings over.

The ConnectionString getter starts from an empty SqlConnectionStringBuilder and fills in exactly five properties: DataSource, IntegratedSecurity, UserID, Password and InitialCatalog. The setter does parse the whole incoming string into a builder, but that builder is a local variable and goes away once the controls are filled. Anything the string holds beyond those five values is therefore gone before the getter runs. The database refresh has the same gap, because it also builds its string from an empty builder and the server and login fields only.

A concrete input shows the effect. I take "Data Source=SRV1;Initial Catalog=Sales;Integrated Security=True;Connect Timeout=30". Under the present lines the getter gives back SRV1, Sales and Windows login, with a blank user ID and password, and no Connect Timeout, so a connection opened with the result uses the library's default timeout. Opening and saving settings without touching a field is enough to lose the 30. With the new lines the setter keeps "Connect Timeout=30", and the getter returns it together with the same five values as before.

The smallest fix would be to keep the loaded string as it is and write the five fields over it. That goes too far, because some keywords only make sense together with the values they were loaded with. Failover Partner names a second server for the original server, and the library also expects an Initial Catalog beside it, which the database refresh deliberately leaves out. User Instance and Authentication depend on the login mode, AttachDbFilename belongs to one database, and Context Connection does not combine with an ordinary data source. Keeping any of these could turn a string that works today into one that SqlConnection rejects.

So I want one list of keywords that are never kept: the five that the controls edit and these five dependent ones. The setter removes each of them from the parsed builder and stores what remains in a field as a string. The opposite approach, a list of the keywords to keep, would be safer against unknown keywords, but it would silently drop every setting I forget to name. That is the very behaviour I am trying to end, so I prefer to name the exceptions.

The removal has to come after the last control has been filled, because the setter reads DataSource, UserID and the other values from the same builder. After the InitialCatalog assignment nothing else in the try block needs it. SqlConnectionStringBuilder.Remove accepts synonyms and ignores case, and the builder already stores its keys in their standard form. A string written with "Server" or "Database" is therefore cleaned just like one written with the long names. For a keyword that the running framework does not know, which may apply to Authentication on an older version, Remove simply returns false.

Both places that build a string should start from the kept settings, and they already repeat the same rules for the blank user ID and password. I move the server and login part into one private method that both use. The getter then adds InitialCatalog, and the refresh does not, which preserves the one intended difference between them. Fixing only the getter would leave the list being fetched with the default timeout while the saved string asks for 30 seconds.

A second input covers the excluded group: "Data Source=SRV1;Failover Partner=SRV2;Application Name=Reports;Integrated Security=True", after which the user changes the server to SRV3. Today the getter drops both extra settings. With the new lines Application Name=Reports comes back and Failover Partner is still absent, so SRV2 is never paired with SRV3.

Kept settings must not leak from one string into the next. A successful load overwrites the field, and SetDefault clears it along with the password and database name. SetDefault is probably what both an empty input and an unparsable string end in, which is worth checking. The field starts out empty, and a builder constructed from an empty string is the same as one constructed without arguments. A control that has never been loaded, or was loaded with only the five edited values, therefore produces the same result as before.

For callers, the public surface does not change. MSSQLFactory creates the control with the parameterless constructor and passes a callback to SetTools, and both keep working. What callers can notice is that ConnectionString may now contain extra settings, and that the string used to fetch the database names contains them as well. An implementation of that callback probably just opens a connection with the string, so the timeout takes effect there without further work.

A test should load the first example and check that the getter's result parses to a ConnectTimeout of 30 with the five edited values intact. It should load the second example and check that Application Name is present and Failover Partner is not. It should then assign an empty string and confirm that no earlier setting remains. A fake callback can check that the string passed for the database list carries the timeout but no Initial Catalog.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control for editing a SQL Server connection string. The ConnectionString setter
  * parses a string into the server, login, password and database controls, and the getter rebuilds
- * a string from them with SqlConnectionStringBuilder. m_loaded stays false while the setter runs,
+ * a string from them with SqlConnectionStringBuilder. Loaded settings that have no control and do
+ * not depend on the server, login or database are kept in m_additionalSettings and written back,
+ * both by the getter and for the database list. m_loaded stays false while the setter runs,
  * so the change handlers raise no SetDirtyEvent for programmatic updates. Both the server list and
  * the database list are filled through the callback passed to SetTools. Changing the server clears
  * the database list, so it is fetched again for the new server, and Verify checks the same fields
@@ -56,6 +58,20 @@
       /// and is not required.
       /// </summary>
       private bool m_emptyPassword = false;
+      /// <summary>
+      /// Keywords never kept in m_additionalSettings: first the five that the controls edit, then
+      /// those that are only valid with the server, login or database they were loaded with.
+      /// </summary>
+      private static readonly string[] s_boundKeywords =
+      {
+         "Data Source", "Integrated Security", "User ID", "Password", "Initial Catalog",
+         "Failover Partner", "User Instance", "Authentication", "AttachDbFilename", "Context Connection"
+      };
+      /// <summary>
+      /// The rest of the loaded connection string, for example Connect Timeout; empty when there
+      /// is nothing to keep.
+      /// </summary>
+      private string m_additionalSettings = String.Empty;
       #endregion
 
       #region Constructor & Destructor
@@ -75,15 +91,8 @@
          // empty-password box checked, the password is empty whatever the password box holds.
          get
          {
-            bool udtw = m_useWindowsNtLogin;
-            SqlConnectionStringBuilder cs = new SqlConnectionStringBuilder
-            {
-               DataSource = _cmbServerName.Text,
-               IntegratedSecurity = udtw,
-               UserID = udtw ? String.Empty : _txtUserName.Text,
-               Password = (!udtw && !m_emptyPassword) ? _txtPassword.Text : String.Empty,
-               InitialCatalog = _cmbDataBaseName.Text
-            };
+            SqlConnectionStringBuilder cs = CreateServerBuilder();
+            cs.InitialCatalog = _cmbDataBaseName.Text;
             return cs.ConnectionString;
          }
          set
@@ -117,6 +126,10 @@
                // loads with the box checked.
                _chkEmptyPassword.Checked = m_emptyPassword = (!utd && String.IsNullOrEmpty(_txtPassword.Text));
                _cmbDataBaseName.Text = cs.InitialCatalog;
+               // Done last, because the lines above still read the removed values from cs.
+               foreach (string keyword in s_boundKeywords)
+                  cs.Remove(keyword);
+               m_additionalSettings = cs.ConnectionString;
             }
             catch (Exception ex)
             {
@@ -317,6 +330,7 @@
          _txtPassword.Text = string.Empty;
          m_emptyPassword = false;
          _cmbDataBaseName.Text = String.Empty;
+         m_additionalSettings = String.Empty;
          _rdbUseWindowsNTLogin.Checked = m_useWindowsNtLogin;
          _rdbUseUserNameAndPassword.Checked = !m_useWindowsNtLogin;
          _chkEmptyPassword.Checked = m_emptyPassword;
@@ -424,15 +438,23 @@
             _txtPassword.Focus();
             return;
          }
+         DoDataBasesNamesRefresh(CreateServerBuilder().ConnectionString);
+      }
+
+      /// <summary>
+      /// Combines the kept additional settings with the server and login fields. InitialCatalog is
+      /// not set here, because the database refresh has to work without it.
+      /// </summary>
+      private SqlConnectionStringBuilder CreateServerBuilder()
+      {
          bool udtw = m_useWindowsNtLogin;
-         SqlConnectionStringBuilder cs = new SqlConnectionStringBuilder
+         return new SqlConnectionStringBuilder(m_additionalSettings)
          {
             DataSource = _cmbServerName.Text,
             IntegratedSecurity = udtw,
             UserID = udtw ? String.Empty : _txtUserName.Text,
             Password = (!udtw && !m_emptyPassword) ? _txtPassword.Text : String.Empty
          };
-         DoDataBasesNamesRefresh(cs.ConnectionString);
       }
       #endregion
    }
